When a logo's clear state changes while the logo is on screen, its clear mark does not follow. A logo assigned as cleared still looks uncleared, and one that is reset still looks cleared, until the object is disabled and enabled again. The mark should match the state as soon as it is assigned through the logo, so players never see a stale picture of their progress.

The clear state of this logo lives in the shared GameInformation.isLogoCleared collection, and isCleared is a thin property over that entry. The picture of that state is the first child of the object, and the only place here that touches the child is OnEnable, which hides it for an uncleared logo and shows it for a cleared one. The setter writes the shared flag and stops there. So state and picture agree at the moment of enabling and can drift apart after any later assignment.

Take a logo that is enabled while its flag is false: OnEnable hides the child. If something then assigns isCleared = true, the getter returns true, but the child stays inactive until the next OnEnable. With the new setter the same assignment stores true and then calls SetActive(true) on the child, so the mark appears at once. The reverse case works the same way: a logo enabled with the flag true and then assigned false keeps its mark today, and loses it immediately afterwards.

I want one rule for how the flag maps to the child, so the logic in OnEnable moves into a small private method, ShowClearMark, which passes isCleared straight to SetActive. OnEnable calls it, and so does the setter. Polling the flag in an Update method would also catch direct writes to the shared collection, but it would do work every frame for something that rarely changes. Copying the if/else into the setter would leave two versions of the rule to keep in step.

The setter refreshes only when isActiveAndEnabled is true. A disabled logo needs nothing at that point, because OnEnable reads the flag again when it comes back, and skipping it means an assignment to a disabled logo touches no child, just as now. The flag is written before the refresh, so the refresh reads the new value. GetChild(0) still needs at least one child; an enabled logo without one already fails in OnEnable, so that requirement is not new, though an assignment on such a logo would now fail as well, after the flag is stored. Code that writes GameInformation.isLogoCleared directly bypasses the property and still shows up only at the next OnEnable. Whether any such write happens while a logo is on screen has to be checked separately, and the class summary should state that limit, since it currently mentions only OnEnable.

A test should enable a logo with the flag false, assign true and expect the first child to be active, then assign false and expect it to be inactive. It should also assign true on a disabled logo, expect the child to be unchanged at first, and expect it to be active once the logo is enabled. Enabling with either flag value must give the same result as it does today.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Holds the answer name, hints and index for one logo and copies them into static GameInformation
-/// fields when the logo is clicked. OnEnable shows the first child only if the shared clear flag at
-/// index 49 is set. ClickToPlay then calls save and load, in that order, and loads "Playscene".
+/// fields when the logo is clicked. The first child is the clear mark: it is shown only if the shared
+/// clear flag at index 49 is set, and is brought up to date in OnEnable and whenever isCleared is
+/// assigned on an enabled logo. A direct write to GameInformation.isLogoCleared does not show until
+/// the next OnEnable. ClickToPlay then calls save and load, in that order, and loads "Playscene".
 /// </summary>
 public class Logo_twitter : Logo {
 
@@ -50,17 +52,27 @@
 public bool isCleared
 {
     get { return GameInformation.isLogoCleared[Logo_Index]; }
-    set { GameInformation.isLogoCleared[Logo_Index] = value; }
+    set
+    {
+        GameInformation.isLogoCleared[Logo_Index] = value;
+        // A disabled logo is left alone here. OnEnable brings its mark up to date later.
+        if (this.isActiveAndEnabled)
+        {
+            ShowClearMark();
+        }
+    }
 }
 
 void OnEnable()
 {
-    if (!this.isCleared)
-    {
-        // Hidden for an uncleared logo. The object has to have at least one child for GetChild(0).
-        this.transform.GetChild(0).gameObject.SetActive(false);
-    }
-    else this.transform.GetChild(0).gameObject.SetActive(true);
+    ShowClearMark();
+}
+
+// Shows the first child for a cleared logo and hides it for an uncleared one.
+// The object has to have at least one child for GetChild(0).
+private void ShowClearMark()
+{
+    this.transform.GetChild(0).gameObject.SetActive(this.isCleared);
 }
 
 private string Exception_1_Logo_Name;
